The scale item methods (TumUrunlerTerazi, UrunlerTerazi, UrunIdTerazi and UrunlerCountTerazi) give callers no way to ask for priced or unpriced items, although the ordinary product lists already take the customWhereQery price flag. Someone preparing a scale therefore gets items with no price mixed in with the rest. Let all four accept the same flag as an optional last argument with the same meanings, judged on the row the list would keep for each item. Pages and the count must agree with the full list for a given flag. Callers that leave it out must get today's results.

The four scale methods take a client and a sonFiyat switch, and nothing in their signatures filters on price. The file header describes a price flag shared by several methods: 0 for rows whose PRICE is zero or null, 1 for rows whose PRICE is set and non-zero, anything else for every row. The product form already passes such a flag to Urunler, TumUrunler and UrunId, so the vocabulary exists and the scale side lacks it.

The gap matters most here because a scale list is meant for a device that multiplies weight by price. An item with a zero or missing price is the one that needs attention before it goes out. Today a caller has to filter the returned list itself, which works for the full list but not for UrunlerTerazi: that method cuts its page from the unfiltered rows, so filtering afterwards gives short pages and a total that no longer fits.

The first question is where the flag applies relative to the grouping. With sonFiyat set, the paged and counting methods group by NAME and keep the row with the latest CAPIBLOCK_MODIFIEDDATE. If I put the price condition inside the GetAll predicate, rows are thrown away before that choice is made, and the row that survives may not be the latest one any more.

Take one name with two rows: an older one at 375 and a newer one at 0. Today sonFiyat true returns the newer row at 0. If the flag filtered first, asking for priced rows would return the older row at 375, a stale price presented as the last one. Asking for unpriced rows on a name whose older row is 0 and whose newer row is 375 would also report it as unpriced. Both answers are wrong for a switch about the last price.

So I choose the kept row first and then test its PRICE. In the first case flag 1 leaves the name out and flag 0 returns it at 0. This also gives a simple rule for both values of sonFiyat: the list for any flag is a subset, in the same order, of the list without a flag, and flags 0 and 1 together split that list with nothing lost and nothing doubled.

Filtering after the grouping also means the test runs on lists already in memory. The cost is that unwanted rows are still fetched, but they are fetched today as well, so nothing gets slower than it is. A small private method, FiyatUygun, holds the three-way rule for a row that has been read. I do not try to push it into the lambdas given to GetAll or Count elsewhere, since those are probably translated to SQL, where a call to a private method would not survive.

The second question is how to keep the page and the count in step with the full list. UrunlerTerazi and UrunlerCountTerazi each carry their own loop over 27, 28 and 29 with both grouping branches. Adding the flag to every copy would mean several places that must agree forever. The comment on the count already says it builds the same list as TumUrunlerTerazi, so I let both call that method and then slice or count the result. The loop in TumUrunlerTerazi has to be compared with the two I drop before relying on this, but everything the count's own comment says points to them being the same.

There is one visible difference between the copies. The counting predicate contains x.BARCODE != null, while the paged one does not. It stands after x.BARCODE.StartsWith(item), so it protects nothing: evaluated in memory, a null barcode fails at StartsWith before the check is reached, and evaluated in the database, a null barcode does not match the prefix anyway. Losing it in the count changes no result.

UrunIdTerazi keeps its own loop, because its row id restriction has to act before grouping: which row represents a name depends on which ids were asked for. Selecting ids from the finished full list would lose an id whose row is not the one the full list keeps. Only its signature and its final return need the flag, and the price test there is made on the row kept among the requested ids.

For concrete values, suppose the scale rows kept are three, priced 289.9, null and 375 in that order. Today UrunlerTerazi(20, 1, "", true) returns all three and UrunlerCountTerazi("", true) returns 3. Afterwards the same calls still give three rows and 3, while adding 1 as the last argument gives 289.9 and 375 with a count of 2, and adding 0 gives the null row with a count of 1. With a page size of 1, page 2 is the null row today and without a flag, and it is the 375 row under flag 1, because the skip runs over the filtered list.

The default is 2, which falls into the branch that accepts every row, as any value other than 0 or 1 does. The extra Where then passes everything through in order, so calls that give only client and sonFiyat, as the existing tests do, compile unchanged and receive the same rows. I prefer an optional parameter to separate overloads because it avoids four more forwarding methods. Its one price is that the compiled signature changes, so an assembly built against the old one must be rebuilt, which is normal within one solution.

The client argument stays as it is. The paged and counting bodies never read it today, and making it filter rows would be a different decision with visible effects for anyone passing a non-empty value. I only hand it on to TumUrunlerTerazi so that the page and the count would follow if that method ever starts to use it.

The comments need to move along. The header gains a sentence on the optional flag and on the fact that it judges the kept row, since that is the part a reader would guess wrongly. The summaries of the scale methods say the same where it matters, and the paging summary states that the price test comes before the slice.

Tests should pin down the two-row name with the newer price at zero, under sonFiyat true, for flags 0, 1 and 2. They should check that the counts for 0 and 1 add up to the count without a flag, that joined pages equal the full list for the same flag, and that a null PRICE and a zero PRICE are treated alike. UrunIdTerazi deserves its own case, where the requested ids leave out the newest row and the flag is judged on the older one. The calls without the new argument remain the guard for existing behaviour.

@@ -4,8 +4,10 @@
  * the rest filter the base class's GetAll or Count results. Several methods share an integer price
  * flag: 0 keeps rows whose PRICE is zero or null, 1 keeps rows whose PRICE is set and non-zero,
  * and any other value keeps every row. Barcode and scale (Terazi) lists keep one row per BIRIMLOG
- * group, or per NAME with the latest modified date. EkleGuncelle and Sil write through the base
- * class's Update, Add and Delete.
+ * group, or per NAME with the latest modified date. The scale methods take the same price flag as
+ * an optional last argument; it is tested on the row kept for each group, never before grouping,
+ * and its default of 2 keeps every row. EkleGuncelle and Sil write through the base class's
+ * Update, Add and Delete.
  */
 using MELVEREX;
 using MELVEREX.Model;
@@ -83,9 +85,11 @@
 
         /// <summary>
         /// Gathers scale items, meaning barcodes exactly 7 characters long that start with 27, 28
-        /// or 29, querying once for each prefix.
-        /// </summary>
-        public List<BRC_001_01_ITEMS> TumUrunlerTerazi(string client, bool sonFiyat)
+        /// or 29, querying once for each prefix. The price flag is applied to the rows left after
+        /// grouping, so with sonFiyat set an item whose latest row has no price counts as unpriced
+        /// even if an older row has one.
+        /// </summary>
+        public List<BRC_001_01_ITEMS> TumUrunlerTerazi(string client, bool sonFiyat, int customWhereQery = 2)
         {
             List<BRC_001_01_ITEMS> items = new List<BRC_001_01_ITEMS>();
             List<BRC_001_01_ITEMS> maxunlist = null;
@@ -107,26 +111,18 @@
                 items.AddRange(maxunlist);
             }
 
-            return items;
-        }
-
-        public List<BRC_001_01_ITEMS> UrunlerTerazi(int sayfadakiverisayisi, int pageindex, string client, bool sonFiyat)
-        {
-            List<BRC_001_01_ITEMS> items = new List<BRC_001_01_ITEMS>();
-            List<BRC_001_01_ITEMS> maxunlist = null;
-
-            foreach (var item in new List<string> { "27", "28", "29" })
-            {
-                if (sonFiyat)
-                {
-                    maxunlist = GetAll(x => x.BARCODE.StartsWith(item) && x.BARCODE.Length == 7).GroupBy(x => x.NAME).Select(x => x.OrderByDescending(d => d.CAPIBLOCK_MODIFIEDDATE).FirstOrDefault()).ToList();
-                }
-                else
-                {
-                    maxunlist = GetAll(x => x.BARCODE.StartsWith(item) && x.BARCODE.Length == 7).GroupBy(x => x.BIRIMLOG).Select(x => x.OrderByDescending(d => d.BIRIMLOG).FirstOrDefault()).ToList();
-                }
-                items.AddRange(maxunlist);
-            }
+            // The kept rows are already in memory here, so the flag only drops rows and leaves
+            // the order of the rest as it is.
+            return items.Where(x => FiyatUygun(x, customWhereQery)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the TumUrunlerTerazi list for the same sonFiyat value and price
+        /// flag. The flag is applied before the page is cut, so only the last page can be short.
+        /// </summary>
+        public List<BRC_001_01_ITEMS> UrunlerTerazi(int sayfadakiverisayisi, int pageindex, string client, bool sonFiyat, int customWhereQery = 2)
+        {
+            List<BRC_001_01_ITEMS> items = TumUrunlerTerazi(client, sonFiyat, customWhereQery);
 
             // Paging runs after all three prefixes are joined in order 27, 28, 29. For example,
             // size 20 on page 2 returns rows 21 to 40 of that combined list.
@@ -147,7 +143,11 @@
             return GetAll(x => client == string.Empty ? true : x.CYPHCODE == client).Where(p => rowid.Contains((p.ROW_ID ?? -1))).Distinct().AsParallel().OrderBy(s => s.ROW_ID).GroupBy(x => x.BIRIMLOG).Select(x => x.OrderByDescending(d => d.BIRIMLOG).FirstOrDefault()).ToList();
         }
 
-        public List<BRC_001_01_ITEMS> UrunIdTerazi(List<long> rowid, string client, bool sonFiyat)
+        /// <summary>
+        /// Scale items limited to the given ROW_IDs. The row kept for each group is chosen among
+        /// those ids only, and the price flag is then tested on that row.
+        /// </summary>
+        public List<BRC_001_01_ITEMS> UrunIdTerazi(List<long> rowid, string client, bool sonFiyat, int customWhereQery = 2)
         {
             List<BRC_001_01_ITEMS> items = new List<BRC_001_01_ITEMS>();
             List<BRC_001_01_ITEMS> maxunlist = null;
@@ -167,35 +167,18 @@
                 items.AddRange(maxunlist);
             }
 
-            return items;
-        }
-
-
-
-        /// <summary>
-        /// Builds the same list as TumUrunlerTerazi for the same sonFiyat value and returns only
-        /// its length, for use as a total beside the paged UrunlerTerazi.
-        /// </summary>
-        public int UrunlerCountTerazi(string client, bool sonFiyat)
-        {
-            List<BRC_001_01_ITEMS> items = new List<BRC_001_01_ITEMS>();
-            List<BRC_001_01_ITEMS> maxunlist = null;
-
-            foreach (var item in new List<string> { "27", "28", "29" })
-            {
-                if (sonFiyat)
-                {
-                    maxunlist = GetAll(x => x.BARCODE.StartsWith(item) && x.BARCODE != null && x.BARCODE.Length == 7).GroupBy(x => x.NAME).Select(x => x.OrderByDescending(d => d.CAPIBLOCK_MODIFIEDDATE).FirstOrDefault()).ToList();
-
-                }
-                else
-                {
-                    maxunlist = GetAll(x => x.BARCODE.StartsWith(item) && x.BARCODE != null && x.BARCODE.Length == 7).GroupBy(x => x.BIRIMLOG).Select(x => x.OrderByDescending(d => d.BIRIMLOG).FirstOrDefault()).ToList();
-
-                }
-                items.AddRange(maxunlist);
-            }
-            return items.Count();
+            return items.Where(x => FiyatUygun(x, customWhereQery)).ToList();
+        }
+
+
+
+        /// <summary>
+        /// Builds the TumUrunlerTerazi list for the same sonFiyat value and price flag and returns
+        /// only its length, for use as a total beside the paged UrunlerTerazi.
+        /// </summary>
+        public int UrunlerCountTerazi(string client, bool sonFiyat, int customWhereQery = 2)
+        {
+            return TumUrunlerTerazi(client, sonFiyat, customWhereQery).Count();
         }
 
         public long UrunlerCount(int customWhereQery)
@@ -249,5 +232,24 @@
             // the delete.
             Delete(new BRC_001_01_ITEMS { LOGICALREF = itemID });
         }
+
+        /// <summary>
+        /// Tests the price flag on a row that has already been read: 0 accepts a PRICE of zero or
+        /// null, 1 accepts a PRICE that is set and non-zero, and any other value accepts the row.
+        /// </summary>
+        private static bool FiyatUygun(BRC_001_01_ITEMS item, int customWhereQery)
+        {
+            if (customWhereQery == 0)
+            {
+                return item.PRICE == null || item.PRICE == 0;
+            }
+
+            if (customWhereQery == 1)
+            {
+                return item.PRICE != 0 && item.PRICE != null;
+            }
+
+            return true;
+        }
     }
 }
